Block move in the simulator steps its source and destination operands one word too far. After the last word is copied, each operand is moved once more, so a block that starts at the first word of a device, or ends at its last, takes an operand to an address that was never range checked. The handling of overlapping ranges also depends on choosing the right copy direction from the operand types and addresses. Please make the move address only words inside the two blocks, and make overlapping copies correct without depending on direction. Copied values and the existing range errors must stay the same.

Execute currently picks one of two loops. If operand1 and operand3 have the same OperandType and operand1 has the lower AllocationNumber, both operands are moved forward by repCount - 1 and the words are copied from last to first. In every other case the words are copied from first to last. Both loops have the same shape: read with Get16BitValue, write with Set16BitValue, then move both operands by one word.

The move at the end of the loop body is the cause of the stray address. It runs repCount times, although only repCount - 1 moves are needed to visit repCount words. The backward loop therefore leaves both operands one word before their blocks, and the forward loop leaves them one word after. The range check on operand1 covers offsets up to repCount - 1, so it says nothing about either of those positions. What DecrementWordAddress and IncrementWordAdress do with an address outside the device still has to be checked, but the instruction should not be asking them the question.

Take source D0, destination D2 and count 3. Today the backward branch moves the operands to D2 and D4, copies three words, and decrements after each one. After the third copy, operand1 is asked to step below D0, a word that does not exist. With the new loops, operand1 visits D0, D1 and D2 and stops there, while operand3 visits D2, D3 and D4. The values that end up in D2 to D4 are the same in both versions.

The smallest fix would be to guard the moves in both existing loops. I don't favour it, because it keeps two nearly identical loops and adds the same condition to each. It also keeps the direction test, which is right only as long as a matching OperandType and a lower AllocationNumber identify every harmful overlap. If two device types ever share storage, that test picks the forward loop and may read words that it has already overwritten.

Reading the whole source block into a ushort array first, and writing it out afterwards, removes the need to choose. Every source value is held in the array before the first write, so the relative position of the blocks no longer matters. Both loops can then run forward, and each moves its operand only when i is greater than zero. That puts the move between words instead of after each word.

The overlapping case must give the same data as before. With source D10, destination D12, count 4 and the values 1, 2, 3, 4 in D10 to D13, the present code writes 4 to D15, 3 to D14, 2 to D13 and 1 to D12. The new code stores 1, 2, 3, 4 in the array and writes them to D12 through D15 in ascending order. The final contents are identical, and only the order of the writes differs. That order would matter only to something that watches individual writes during the instruction, which is unlikely here but worth knowing.

A count of zero deserves a look, because repCount - 1 is then -1. I leave the range checks as they are, so whatever they decide for that offset still holds. If execution gets past them, the present backward branch calls IncrementWordAdress with -1 on both operands before its loop runs zero times. The new code creates an empty array, and neither loop body runs, so no operand is moved and nothing is written.

The cost is one array for each execution with the rung on. It holds repCount words, and repCount is a ushort, so it can never exceed 65535 elements. In practice the range checks probably limit it to the size of a device. For a simulator I accept that in exchange for a copy that is plainly correct. There is also a small gain: if a read throws partway through, no destination word has been changed yet. The comments that describe the choice of direction become false, so the description at the top of the file and the worked example in the method have to change too.

Tests should pin down the D10 to D12 overlap, the same overlap with the source above the destination, and two blocks that do not overlap. They should also cover a source starting at D0 with a higher destination, and a forward copy whose block ends on the last word of a device, checking in both that no address outside the blocks is requested. A zero count with a lower source address should leave all data untouched.

@@ -1,10 +1,10 @@
 /*
  * Copies a block of words from the first operand to the third when the rung is on, with the word
  * count read from the second operand. Execute first checks that both the source range and the
- * destination range can hold that many words. It then picks the copy direction. When both operands
- * are the same device type and the source starts below the destination, it copies from the last
- * word backward, so overlapping source words are read before they are overwritten. Otherwise it
- * copies forward.
+ * destination range can hold that many words. It then reads the whole source block into a buffer
+ * and only afterwards writes the buffer to the destination, so overlapping blocks are copied
+ * correctly whichever of them starts first. Neither operand is moved past the last word of its
+ * block.
  */
 using WindLDR.Globals.Enums;
 using WindLDR.DataClasses.Online;
@@ -37,7 +37,8 @@
             ushort repCount = Get16BitValue(operand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
             
             // repCount - 1 is the offset of the last word, so for a count of 5 the words at
-            // offsets 0 through 4 from the start must exist.
+            // offsets 0 through 4 from the start must exist. The copy below never moves an operand
+            // past that last word.
             if (!operand1.IsValidOperandRange(EnumDataTypes.Word, (repCount - 1)))
             {
                 simulatorPLC.UserProgramExecutionEror(1);
@@ -50,33 +51,30 @@
                 return;
             }
 
-            // Example: with source D10, destination D12 and count 4, a forward copy would
-            // overwrite D12 and D13 before reading them. Going backward copies D13 to D15, D12 to
-            // D14, D11 to D13 and then D10 to D12.
-            if ((operand1.OperandType == operand3.OperandType) && (operand1.AllocationNumber < operand3.AllocationNumber))
+            // Read the whole source block before writing anything. Example: with source D10,
+            // destination D12 and count 4, the values of D10 to D13 are all in the buffer before
+            // D12 and D13 are overwritten.
+            ushort[] block = new ushort[repCount];
+
+            for (int i = 0; i < block.Length; i++)
             {
-                operand1.IncrementWordAdress(repCount - 1);
-                operand3.IncrementWordAdress(repCount - 1);
+                // Step only between words, so the operand stops on the last word of its block.
+                if (i > 0)
+                {
+                    operand1.IncrementWordAdress(1);
+                }
 
-                for (int i = 0; i < repCount; i++)
+                block[i] = Get16BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
+            }
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (i > 0)
                 {
-                    ushort src = Get16BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-                    Set16BitValue(operand3, src, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
-                    operand1.DecrementWordAddress(1);
-                    operand3.DecrementWordAddress(1);
-                }
-            }
-            else
-            {
-                // For a different device type or a source at or above the destination, a forward
-                // copy reads every word before it could be overwritten.
-                for (int i = 0; i < repCount; i++)
-                {
-                    ushort src = Get16BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-                    Set16BitValue(operand3, src, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
-                    operand1.IncrementWordAdress(1);
                     operand3.IncrementWordAdress(1);
                 }
+
+                Set16BitValue(operand3, block[i], simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
             }
         }
     }
